A measure can be turned into twips, but a twips value from a document cannot be turned back into a measure, and a measure cannot be expressed in another unit. Both should be possible, for every supported unit, and a twips value should survive the trip out and back.

That needs ToTwips to be exact where the length is. Today 2.54cm and 25.4mm give 1439 while 1in gives 1440, and 0.35in gives 503 instead of 504. Lengths that are a whole number of twips should give that number. Other lengths should still round toward zero.

UniversalMeasure is a one-way street at the moment. ToTwips multiplies Value by a factor chosen from Units and casts the product to int, and nothing goes the other way. Someone who holds 1440 twips and wants to show 2.54cm has to know the factors and repeat them. The same goes for someone who holds a measure in points and wants it in millimetres. The knowledge belongs here, because the factors are already here, locked inside the switch in ToTwips.

Before I expose those factors in more directions, I have to look at whether they are good enough. The inch, point and pica factors are 1440, 20 and 240, which are exact. The metric ones are 56.692800000000005 and 566.9280000000001. An inch is 2.54cm by definition, so the centimetre factor should be 1440 / 2.54, roughly 566.929134. The present constant is short by about 0.0011 twips per centimetre. That sounds harmless, but the result is truncated, so being slightly short can cost a whole twip.

The input 2.54cm shows it. Under the present lines the product is about 1439.99712, and the cast gives 1439, while 1in gives 1440 for the same length. With the factor derived from the inch, the product is 1440 to within floating-point error, and the result has to be 1440. If I kept the old constants and built the reverse conversion on them, 1440 twips would become slightly more than 2.54cm, which is plainly wrong to anyone who looks at the value.

The second weakness is independent of the metric factors. Take 0.35in: the nearest double to 0.35 lies a little below it, and multiplying by 1440 yields 503.99999999999994. The cast turns that into 503, although 0.35 times 1440 is exactly 504. So the loss affects even a unit whose factor is an exact integer. Any reverse conversion would run into this constantly, because dividing a twips count by a factor and multiplying again can land one step below the integer it started from.

I therefore want ToTwips to recognise a product that is a whole number apart from floating-point noise. It takes the nearest integer, and if the product lies within TwipTolerance of it, returns that integer; otherwise it truncates as before. I set the tolerance at 1e-6. Going from an int to a measure and back involves two roundings, whose combined error at the far end of the int range is under 5e-7 twips, so the trip closes for every int. On the other side, a millionth of a twip is far below anything a person writes as a length.

The obvious alternative is to round to the nearest twip and be done. That would be simpler, but the summary of ToTwips promises rounding toward zero, and fractional results would shift: 0.73pt is 14.6 twips, which truncates to 14 and would become 15. I see no reason to move those values. The narrow tolerance repairs only the cases where the truncation acts on noise instead of on a real fraction. Lengths such as 2.5cm, at about 1417.32 twips, still give 1417, and -0.72pt still gives -14.

For the factors I want a single source, so the switch moves into a private helper, TwipsPerUnit, which expresses each unit as a fraction of TwipsPerInch: 25.4 millimetres, 2.54 centimetres, 72 points, 6 picas. The last two still come out as exactly 20 and 240. ToTwips, FromTwips and ConvertTo all read from it, so they cannot disagree. An undefined enum value still ends in an ArgumentException, and I keep nameof(Units) as its argument so that the message ToTwips produces does not change.

FromTwips takes an int, matching what ToTwips returns, and the unit the caller wants. It divides by the factor and keeps the full double, with no rounding to tidy decimals. Rounding there would give nicer values but would break the return trip for inches, where a thousandth is more than one twip. So 1440 twips in inches is exactly 1, in centimetres it is 2.54 to within double precision, and 504 twips in inches goes back to 504.

ConvertTo multiplies by the source factor and divides by the target factor. Multiplying first keeps common cases clean: 72pt to inches is 1440 / 1440, which is exactly 1, whereas forming the ratio 20 / 1440 first would introduce an inexact intermediate. When the two factors are equal, which covers converting to the same unit and switching between Pc and Pi, the value is carried over untouched, so a pure change of spelling never disturbs a digit.

There is one point about inheritance. Measure in MeasureOrPercent derives from this record and passes Value and Units through to it. If ConvertTo built a new UniversalMeasure, converting a Measure would silently yield the base type. A with expression on this clones the runtime type, so a Measure stays a Measure and still serves as an IMeasureOrPercent after a cast. The declared return type is still UniversalMeasure, which seems an acceptable price for not touching the derived record.

ToString needs a word of warning but no change in behaviour. It formats with at most three decimals, so a converted measure can lose precision once written out as text. For example, 1442 twips in inches is about 1.001389, prints as 1.001in, and read back as 1.001 gives 1441.44, hence 1441. Widening the format would alter text that callers may already write into documents, so I leave it and state the limit in the comment there. The round-trip promise concerns the object, not its string.

As for existing callers, the parsing code in Conversions goes through UniversalMeasure.TryParse and probably turns the result into twips. It will see a difference only where the old product fell just short of an integer. Typical page sizes hold still: 21cm is about 11905.49 twips with the old factor and 11905.51 with the new one, so both give 11905. Values outside the int range remain unchecked, and a NaN or infinite product fails the tolerance comparison and reaches the same cast as today.

Tests should pin ToTwips at 1440 for 2.54cm, 25.4mm, 1in, 72pt and 6pc, at 504 for 0.35in, and at 1417 for 2.5cm, with -0.72pt giving -14 to guard the truncation. A loop over a range of twips counts, negatives included, in all six units should confirm that FromTwips followed by ToTwips returns the starting number. Beyond that I want checks that 72pt converts to exactly 1in, that Pc to Pi keeps the value bit for bit, that a Measure converts to a Measure, and that an undefined unit raises ArgumentException from each of the three methods.

@@ -33,7 +33,7 @@
     /// </summary>
     Pc,
     /// <summary>
-    /// Pica (American Spelling).
+    /// Pica (American Spelling). The same length as <see cref="Pc"/>.
     /// </summary>
     Pi
 }
@@ -42,12 +42,22 @@
 /// Represents a value with a unit of measure (e.g. inches, millimeters), corresponding to the WordML type
 /// ST_UniversalMeasure (ECMA-376-1:2016, part 1, section 22.9.2.14).
 /// Note that this is similar to the Measure type in MeasureOrPercent, but corresponds to a differerent type in WordML.
+/// A measure can be built from twips and expressed in another unit; an inch is taken as 1440 twips, 72 points,
+/// 6 picas, 2.54 centimeters or 25.4 millimeters.
 /// </summary>
 public partial record UniversalMeasure(
     double Value,
     UniversalMeasureUnits Units)
 {
     private static readonly Regex _regex = UniversalMeasureRegex();
+
+    private const double TwipsPerInch = 1440d;
+
+    /// <summary>
+    /// How close to a whole number of twips a value must be to count as that number. Large enough to absorb
+    /// floating-point error over the whole int range, far too small to matter to a written length.
+    /// </summary>
+    private const double TwipTolerance = 1e-6;
 
     /// <summary>
     /// Tries to parse a measure from a string, such as "1in" or "3.4cm". The entire string must be consumed,
@@ -82,26 +92,53 @@
     }
 
     /// <summary>
+    /// Creates a measure in the given units from a number of twips. Calling ToTwips on the result gives the
+    /// same number of twips back.
+    /// </summary>
+    /// <param name="twips"></param>
+    /// <param name="units"></param>
+    /// <returns></returns>
+    /// <exception cref="System.ArgumentException"></exception>
+    public static UniversalMeasure FromTwips(int twips, UniversalMeasureUnits units) =>
+        new(twips / TwipsPerUnit(units), units);
+
+    /// <summary>
     /// Converts the value to integer twips, which is the unit of measure used in WordML. Rounds toward zero.
+    /// A value within floating-point error of a whole number of twips gives that number.
     /// </summary>
     /// <returns></returns>
     /// <exception cref="System.ArgumentException"></exception>
     public int ToTwips()
     {
-        // Twips are twentieths of a point, 1440 per inch; for example 2.5cm gives 2.5 * 566.928 =
+        // Twips are twentieths of a point, 1440 per inch; for example 2.5cm gives 2.5 * 566.929 =
         // 1417.32, truncated to 1417.
-        var measure = Units switch
+        var measure = Value * TwipsPerUnit(Units);
+        // A whole number of twips can come out just below itself, as 0.35in does with
+        // 503.99999999999994; truncating that would lose a twip, so the whole number is used.
+        var nearest = Math.Round(measure);
+        if (Math.Abs(measure - nearest) < TwipTolerance)
         {
-            UniversalMeasureUnits.Mm => Value * 56.692800000000005,
-            UniversalMeasureUnits.Cm => Value * 566.9280000000001,
-            UniversalMeasureUnits.In => Value * 1440d,
-            UniversalMeasureUnits.Pt => Value * 20d,
-            UniversalMeasureUnits.Pc or UniversalMeasureUnits.Pi => Value * 240d,
-            _ => throw new ArgumentException(nameof(Units)),
-        };
-        // The cast truncates toward zero, so -0.7pt (-14 twips exactly) and -0.72pt (-14.4) both
-        // become -14; values beyond int range are not checked.
+            return (int)nearest;
+        }
+        // The cast truncates toward zero, so -0.72pt (-14.4 twips) becomes -14; values beyond int
+        // range are not checked.
         return (int)measure;
+    }
+
+    /// <summary>
+    /// Expresses the same length in other units, e.g. 72pt as 1in. The value is not rounded.
+    /// </summary>
+    /// <param name="units"></param>
+    /// <returns></returns>
+    /// <exception cref="System.ArgumentException"></exception>
+    public UniversalMeasure ConvertTo(UniversalMeasureUnits units)
+    {
+        var source = TwipsPerUnit(Units);
+        var target = TwipsPerUnit(units);
+        // Between units of the same length, such as Pc and Pi, the value is carried over untouched.
+        var value = source == target ? Value : Value * source / target;
+        // Using "with" keeps the runtime type of derived records.
+        return this with { Value = value, Units = units };
     }
 
     /// <summary>
@@ -110,8 +147,22 @@
     public override string ToString() =>
         // Generated regex matches a decimal number, but not exponential notation to avoid some weird cases.
         // If such a value is passed in, it will be converted to a normal number in the string representation.
+        // At most three decimals are kept, so a measure made by FromTwips or ConvertTo can lose precision here.
         FormattableString.Invariant($"{Value:0.###}") +
         Units.ToString().ToLowerInvariantQuiet();
+
+    /// <summary>
+    /// The length of one unit in twips. The metric units follow from the inch being exactly 2.54cm.
+    /// </summary>
+    private static double TwipsPerUnit(UniversalMeasureUnits units) => units switch
+    {
+        UniversalMeasureUnits.Mm => TwipsPerInch / 25.4,
+        UniversalMeasureUnits.Cm => TwipsPerInch / 2.54,
+        UniversalMeasureUnits.In => TwipsPerInch,
+        UniversalMeasureUnits.Pt => TwipsPerInch / 72d,
+        UniversalMeasureUnits.Pc or UniversalMeasureUnits.Pi => TwipsPerInch / 6d,
+        _ => throw new ArgumentException(nameof(Units)),
+    };
 
     /// <summary>
     /// Exponent notation and a leading plus sign are not accepted; a leading minus is, and a
